Game discovery finds nothing from Riot's own install metadata. The Riot client normally installs outside Program Files, so the fixed launcher folders never cover it. Its games get a root only if an uninstall entry with a matching publisher and an InstallLocation happens to be reached before the time budget runs out. Riot already keeps its client install list and per-product settings files in ProgramData. Discovery should read them, so that the Riot client and the Riot games it installed are treated as game processes. Malformed or missing files should add nothing and must not stop the other discovery steps.

Discover gathers roots and executables in a fixed order. It reads the Steam URL handler, then the Steam and vendor registry keys, then the Epic manifests under ProgramData. After that it checks a short list of launcher folders under the two Program Files locations, and last it scans uninstall entries whose publisher passes GamingPublisher. Riot shows up in two places already: the domain lists contain riotgames.com and riotcdn.net, and GamingPublisher accepts "riotgames" and "riotgamesinc". Its processes, though, can only be reached through the uninstall scan, because no Riot folder is among the launcher suffixes and no step reads any Riot file.

That leaves a real gap. The uninstall scan is the final step, it stops when available() reports the 1500 ms budget is spent, and it takes only entries that carry an InstallLocation. The Riot client itself, which spawns several helper processes from its own folder, probably has no entry that ends up as a root at all. The result is that connections from the Riot client and from Riot games fall outside MatchesProcess and ProcessPathPatterns, and only domain rules catch part of their traffic.

Riot keeps two kinds of metadata under ProgramData\Riot Games. RiotClientInstalls.json is a JSON object. Its "associated_client" member maps each game folder, written with forward slashes, to the client executable that serves it. The "rc_default", "rc_live" and "rc_beta" members hold client executable paths. Below Metadata there are per-product folders, each with a *.product_settings.yaml file that contains a product_install_full_path line. Reading both covers the client and every installed product without depending on uninstall entries.

For the JSON I follow EpicInstallLocation closely. The same JavaScriptSerializer settings apply (MaxJsonLength 1048576, RecursionLimit 32), ArgumentException and InvalidOperationException are caught, and anything malformed adds nothing. The difference is that one file yields several roots and executables. The new method therefore takes the policy and adds to it directly instead of returning one string, which also lets a test check the result through MatchesProcess and the counts. Every associated_client key goes straight to AddRoot. Every value, and each of the three rc_ members, goes to a small helper that normalizes the path and accepts it only when it ends in .exe. The helper then adds the executable and its folder as a root, because the client's helper executables sit beside the main one. Values that are not strings become null through "as string", and NormalizePath turns null into null, so nothing is added. The loop over associated_client is capped at 64 pairs, in the same spirit as the Take limits elsewhere, and AddRoot and AddExecutable still enforce the 512 caps.

For the YAML there is no parser available, and adding a dependency for one key would be excessive. A single anchored regex with a 100 ms timeout is enough, the same budget SteamLibraries uses. It accepts a double-quoted, single-quoted or bare value, allows a trailing comment, and tolerates a CRLF ending. Outside the key it uses only spaces and tabs rather than \s, so an empty value cannot run on into the next line and grab something else. I considered pulling product_install_root as well, but that is typically a bare drive. NormalizePath would reject it anyway, since "C:/" becomes "C:" and fails the "X:\" check, so only the full path is read. A RegexMatchTimeoutException propagates out of the parser into the enclosing ReadMetadata, which marks the policy incomplete and moves on.

Placement in Discover matters because of the budget. I put the two Riot steps right after the Epic manifests and before the launcher folders. Both are cheap: one small file, plus enumeration of a shallow folder capped at 64 files. Each step checks available() first, and the product loop checks it again before each file, exactly like the Epic loop. The product enumeration uses SearchOption.AllDirectories because the settings files sit one level down in per-product folders. If enumeration throws UnauthorizedAccessException or IOException partway through, the outer ReadMetadata catches it and marks the result incomplete. Each file read is wrapped in its own ReadMetadata, so one unreadable file skips only itself. ReadSmallFile already returns null for a missing file, a non-fixed drive or a file above the limit, and both parsers treat null as nothing to add.

Take a concrete install list: associated_client maps "C:/Riot Games/VALORANT/live/" to "C:/Riot Games/Riot Client/RiotClientServices.exe", and rc_default holds the same executable. Today none of this is read, so MatchesProcess("C:\Riot Games\VALORANT\live\VALORANT.exe") is false unless an uninstall entry happened to supply that folder. With the new step, the key normalizes to C:\Riot Games\VALORANT\live and becomes a root. The value normalizes to C:\Riot Games\Riot Client\RiotClientServices.exe and becomes an executable, and its folder C:\Riot Games\Riot Client becomes a root. The same call then returns true, and ProcessPathPatterns gains two root patterns and one exact pattern. The repeated rc_default value leaves the counts as they are, because the hash sets are case-insensitive.

A second example is a settings file containing the line product_install_full_path: "C:/Riot Games/League of Legends" followed by CRLF. The quoted alternative captures C:/Riot Games/League of Legends, and NormalizePath turns that into C:\Riot Games\League of Legends, which passes because neither segment is a broad folder. If the line instead reads product_install_full_path: C:/Games/LoL # moved, the bare alternative stops before the comment, trailing spaces are left out, and the result is C:\Games\LoL.

Some edge cases need attention. A client value of "C:/RiotClientServices.exe" normalizes fine as an executable, but its folder is the drive root. AddRoot sends that through NormalizePath, which trims "C:\" to "C:" and rejects it, so a drive can never become a root this way. A value without .exe, for example a folder, is ignored completely rather than turned into a root, because for the rc_ members only an executable makes sense. An associated_client key such as "C:/Users/" is rejected by the existing user-folder rules. JSON whose top level is an array makes Deserialize throw InvalidOperationException, which is caught. JSON whose top level is the literal null gives a null dictionary, which is also handled.

Nothing else in the class needs to change. The public surface stays the same: RootCount, ExecutableCount, ProcessPathPatterns and MatchesProcess simply see more entries. The Steam, Epic, vendor, launcher and uninstall steps keep their logic and their relative order. Callers will notice that RootCount can be higher and that the generated routing configuration carries the extra process patterns. That is the intent. The uninstall scan may still add the same Riot folders again, and the sets deduplicate them.

Two comments become inaccurate and need updating. The file header lists the discovery sources, and the Discover summary lists the steps in order; both have to mention the Riot install list and product settings in their new position.

A test should build a policy and feed the two parsers literal texts. For the install list, it should check that the game folder and the client folder become roots, that the client executable is added, and that a non-exe value adds nothing. Malformed JSON should leave the counts at zero. For the settings parser, it should cover the quoted, single-quoted and bare forms, a trailing comment, CRLF endings, an empty value returning null, and an empty value followed by another key on the next line not capturing that line.

@@ -1,8 +1,9 @@
 /*
- * Collects game install folders and executables from Steam, Epic, vendor registry keys, launcher
- * folders and uninstall entries, then exposes them as process-path regex patterns and match checks
- * next to fixed game domain lists. Every candidate path goes through NormalizePath, which rejects
- * relative, wildcard, system and overly broad folders, and each set is capped at 512 entries.
+ * Collects game install folders and executables from Steam, Epic, Riot, vendor registry keys,
+ * launcher folders and uninstall entries, then exposes them as process-path regex patterns and
+ * match checks next to fixed game domain lists. Every candidate path goes through NormalizePath,
+ * which rejects relative, wildcard, system and overly broad folders, and each set is capped at 512
+ * entries.
  * GameRouteDiagnostics reuses these matchers to count how game connections in a JSON snapshot were
  * routed. HealthCheckPolicy keeps a failure count and revision across Record calls and maps each
  * HTTPS probe result to a status message and retry delay.
@@ -139,6 +140,53 @@
    return null;
   }
  }
+ /// <summary>
+ /// Reads the Riot client install list: each "associated_client" key is a game folder and each
+ /// value the client executable serving it, while "rc_default", "rc_live" and "rc_beta" name
+ /// client executables. Missing, non-string or malformed input adds nothing.
+ /// </summary>
+ internal static void AddRiotInstalls(GameBypassPolicy policy,string text){
+  if(text==null||text.Length>1048576)return;
+  Dictionary<string,object> root;
+  try{
+   root=new JavaScriptSerializer{MaxJsonLength=1048576,RecursionLimit=32}.Deserialize<Dictionary<string,object>>(text);
+  }catch(ArgumentException){
+   return;
+  }catch(InvalidOperationException){
+   return;
+  }
+  if(root==null)return;
+  object associated;
+  var clients=root.TryGetValue("associated_client",out associated)?associated as Dictionary<string,object>:null;
+  if(clients!=null)
+   foreach(var pair in clients.Take(64)){
+    policy.AddRoot(pair.Key);
+    AddRiotClient(policy,pair.Value as string);
+   }
+  foreach(var name in new[]{"rc_default","rc_live","rc_beta"}){
+   object value;
+   if(root.TryGetValue(name,out value))AddRiotClient(policy,value as string);
+  }
+ }
+ static void AddRiotClient(GameBypassPolicy policy,string path){
+  var exe=NormalizePath(path);
+  // Only an executable counts; its folder also becomes a root because the client's helper
+  // processes run from there. A client at a drive root adds no root, since AddRoot refuses "C:".
+  if(exe==null||!exe.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))return;
+  policy.AddExecutable(exe);policy.AddRoot(Path.GetDirectoryName(exe));
+ }
+ /// <summary>
+ /// Returns the normalized product_install_full_path of a Riot product settings file, quoted or
+ /// bare and with an optional trailing comment; a missing or empty value gives null, which AddRoot
+ /// then refuses. A regex timeout propagates to the enclosing ReadMetadata.
+ /// </summary>
+ internal static string RiotProductInstallPath(string text){
+  if(text==null||text.Length>1048576)return null;
+  // Only spaces and tabs are allowed around the value, so an empty value cannot reach the next line.
+  var match=Regex.Match(text,@"^[ \t]*product_install_full_path[ \t]*:[ \t]*(?:""(?<path>[^""\r\n]*)""|'(?<path>[^'\r\n]*)'|(?<path>[^""'#\r\n]*?))[ \t]*(?:#[^\r\n]*)?\r?$",
+   RegexOptions.Multiline,TimeSpan.FromMilliseconds(100));
+  return match.Success?NormalizePath(match.Groups["path"].Value):null;
+ }
  internal static bool GamingPublisher(string value){
   if(String.IsNullOrWhiteSpace(value))return false;
   // Lowercases and strips non-alphanumerics before an exact lookup, so "Epic Games, Inc." becomes
@@ -150,9 +198,9 @@
  }
  /// <summary>
  /// Runs fixed steps in order (Steam URL handler, Steam and vendor registry keys, Epic manifests,
- /// launcher folders, uninstall entries), each wrapped in ReadMetadata so one failed read marks the
- /// result incomplete without stopping the rest. Steps reached after the 1500 ms budget are
- /// skipped.
+ /// the Riot client install list and product settings, launcher folders, uninstall entries), each
+ /// wrapped in ReadMetadata so one failed read marks the result incomplete without stopping the
+ /// rest. Steps reached after the 1500 ms budget are skipped.
  /// </summary>
  public static GameBypassPolicy Discover(CancellationToken token){
   var result=new GameBypassPolicy();var clock=Stopwatch.StartNew();
@@ -195,6 +243,20 @@
      foreach(var file in Directory.EnumerateFiles(manifests,"*.item").Take(512)){
       if(!available())break;ReadMetadata(result,()=>result.AddRoot(
        EpicInstallLocation(ReadSmallFile(file,1048576))));
+     }
+   });
+   // Riot installs its client outside Program Files, so its install list and per-product settings
+   // are read from ProgramData; a missing file reads as null and adds nothing.
+   var riot=Path.Combine(programData,"Riot Games");
+   ReadMetadata(result,()=>{
+    if(available())AddRiotInstalls(result,ReadSmallFile(Path.Combine(riot,"RiotClientInstalls.json"),1048576));
+   });
+   var riotMetadata=Path.Combine(riot,"Metadata");
+   ReadMetadata(result,()=>{
+    if(available()&&Directory.Exists(riotMetadata))
+     foreach(var file in Directory.EnumerateFiles(riotMetadata,"*.product_settings.yaml",SearchOption.AllDirectories).Take(64)){
+      if(!available())break;ReadMetadata(result,()=>result.AddRoot(
+       RiotProductInstallPath(ReadSmallFile(file,1048576))));
      }
    });
    foreach(var programs in new[]{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
